Setting Stretch to False on a ListView does not turn stretching off: the layout handlers are attached whatever the value, and attached again each time the property is set. The helper also takes over the list's Tag, so an application cannot keep its own data there. Make Stretch a real switch. False should stop the layout and give the stretched columns their automatic width back. True should take effect at once on a list that is already loaded. Setting it repeatedly should not multiply the work, and Tag should be left alone.

Stretch looks like a boolean, but today it behaves like a one-way trigger. OnCoerceStretch never examines the value it receives. It subscribes lv_Loaded and lv_SizeChanged and then returns the value unchanged. Someone who writes Stretch="False" in markup therefore gets exactly the layout they are declining, while GetStretch still reports False.

The same two lines cause a second problem. Coercion runs each time the property is set, and a style or a binding can drive it as well. Every run adds another pair of handlers. If True is set, then False, then True again, the list holds three Loaded handlers and three SizeChanged handlers, and each resize of a loaded list runs SetColumnWidths three times. The result is probably the same each time, so the cost is wasted work rather than a wrong layout, but nothing ever reduces the count.

The third problem is where the helper keeps its memory. After a pass the stretched columns have explicit widths, so they no longer look automatic, and the helper has to remember which ones they were. It does this by writing a List of GridViewColumn into the ListView's Tag. Tag belongs to the application. A list whose Tag holds the string "orders" has that string replaced by the column list at the end of the first pass.

It fails the other way round too. If the application assigns Tag after the first pass, the `as` cast gives null and the helper believes it is starting afresh. The columns it sized earlier now have explicit widths and are taken for fixed ones, so stretching quietly stops. The present comment warns that Tag must hold nothing else, but a warning is a poor substitute for a place of its own.

These belong together because a working off switch needs reliable memory. To undo the stretch I have to know which columns were stretched, and I cannot trust a slot that anyone may overwrite. So I register a private attached property, StretchedColumnsProperty, typed as the column list and defaulting to null. Null means what a missing Tag list means today: no pass has run yet, so look for the automatic columns.

A static dictionary keyed by ListView would also keep Tag free, but it would hold on to every list it has ever seen unless something cleaned it up. An attached property lives and dies with the control, and this class already uses that mechanism for Stretch itself, so it is the natural fit.

I also consider moving the work from coercion to a property changed callback, which is the usual place for it. The metadata rules that out: the default is true, so setting True on a fresh list does not change the effective value and no callback would be raised. Switching the default to false would solve that, but GetStretch would then answer differently for every list that never sets the property. I keep the default and the coercion hook, and say why in the summary comment so nobody tidies it away.

Inside the hook I detach both handlers before deciding anything. Removing a handler that was never added is harmless in WPF, so no flag is needed to record whether the list is already wired. After that, True attaches one pair and False attaches none. The sequence True, False, True, which leaves three pairs today, leaves one pair under the new lines, and a final False leaves zero.

Turning it on needs one more step. A list that is already loaded may not raise Loaded again for a long time, so with handlers alone a late True would show nothing until the next resize. When IsLoaded is true I call SetColumnWidths straight away. During ordinary markup loading IsLoaded is still false, so the first pass still comes from Loaded as it does now. The comment in lv_SizeChanged says that Loaded performs the first pass, which is no longer the whole truth, so I adjust it.

Turning it off calls a new RestoreColumnWidths. It walks the remembered columns, sets each Width to double.NaN and clears the stored list. NaN is the right value because only automatic columns are ever remembered, so nobody's chosen width is lost. Take a column that starts automatic and has been stretched to 300: today Stretch="False" leaves it at 300 and the next resize moves it again, whereas afterwards it returns to NaN and resizes leave it alone.

Clearing the list matters as much as restoring the widths. With the list gone, a later True searches the view again, and it finds the same columns because they are automatic once more. If the application gives one of them a fixed width while Stretch is off, the new search respects that choice. Keeping the old list would override it.

The edge cases are few. False on a list that never had a pass finds no stored list and returns at once, which covers plain Stretch="False" in markup. A list whose View is not a GridView still returns early from SetColumnWidths before anything is stored, so there is nothing to restore either. Setting True twice on a loaded list runs an extra pass, but the second one reuses the remembered columns, as a resize would. Anything other than a ListView is still refused with an exception, because that check comes before the new code.

Some differences can be noticed from outside. Stretch="False" now means what it says, so a list that carries it by mistake will stop stretching. A True that arrives late acts immediately. Code that reads the column list out of Tag would find it missing; I doubt any exists, since the list is a private cache, but a search of the program for uses of Tag on these lists is still worth doing.

A test needs an STA thread and a window that is really shown, so that IsLoaded becomes true. It should give a list one fixed and one automatic column and a Tag of "orders", then check after loading that the automatic column has a number for its width and Tag is still "orders". After False, the width should be NaN and stay NaN through a resize. After True again, the width should be a number without any resize. Another case should set False before loading and confirm that the column never leaves NaN.

@@ -10,6 +10,8 @@
     // Lays out a ListView control so that its auto width columns fill the remaining width.
     // In this case, we're using the 2nd column to be the description which expands longer and longer which causes
     // custom controls in each ListViewItem (the Product_SimpleView control) to shift/move/cut-off/mis-align.
+    // Setting Stretch to true starts the layout and setting it to false undoes it: the stretched
+    // columns become auto width again and the list is no longer watched.
     public class ListViewLayoutHelper : DependencyObject
     {
         #region Stretch
@@ -19,6 +21,8 @@
             return (bool)obj.GetValue(StretchProperty);
         }
 
+        // True stretches the auto width columns, at once if the list is already loaded.
+        // False gives those columns their auto width back.
         public static void SetStretch(DependencyObject obj, bool value)
         {
             obj.SetValue(StretchProperty, value);
@@ -30,9 +34,18 @@
             typeof(ListViewLayoutHelper),
             new UIPropertyMetadata(true, null, OnCoerceStretch));
 
+        // Remembers which columns of a ListView are being stretched. Null means that no layout
+        // pass has run since Stretch was turned on.
+        private static readonly DependencyProperty StretchedColumnsProperty = DependencyProperty.RegisterAttached("StretchedColumns",
+            typeof(List<GridViewColumn>),
+            typeof(ListViewLayoutHelper),
+            new PropertyMetadata(null));
+
         /// <summary>
-        /// Coercion is used as a hook: it runs when Stretch is set and attaches the layout
-        /// handlers. It throws for anything but a ListView and returns the value unchanged.
+        /// Coercion is used as a hook: it runs when Stretch is set and attaches or detaches the
+        /// layout handlers. A property changed callback would not do, because the default is
+        /// true and setting true on a new list is then no change.
+        /// It throws for anything but a ListView and returns the value unchanged.
         /// </summary>
         public static object OnCoerceStretch(DependencyObject source, object value)
         {
@@ -45,8 +58,26 @@
 
              
 
-           lv.Loaded += new RoutedEventHandler(lv_Loaded);
-           lv.SizeChanged += new System.Windows.SizeChangedEventHandler(lv_SizeChanged);
+           // Coercion can run many times for one ListView. Detaching first leaves at most one
+           // handler of each kind. Detaching a handler that was never attached does nothing.
+           lv.Loaded -= new RoutedEventHandler(lv_Loaded);
+           lv.SizeChanged -= new System.Windows.SizeChangedEventHandler(lv_SizeChanged);
+
+           if ((bool)value)
+           {
+               lv.Loaded += new RoutedEventHandler(lv_Loaded);
+               lv.SizeChanged += new System.Windows.SizeChangedEventHandler(lv_SizeChanged);
+
+               // Loaded has already been raised for this list, so lay it out now.
+               if (lv.IsLoaded)
+               {
+                   SetColumnWidths(lv);
+               }
+           }
+           else
+           {
+               RestoreColumnWidths(lv);
+           }
 
            return value;
         }
@@ -60,19 +91,38 @@
         static void lv_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ListView lv = sender as ListView;
-            // SizeChanged can arrive before loading. Loaded performs the first pass.
+            // SizeChanged can arrive before loading. Loaded performs the first pass, or
+            // OnCoerceStretch does if Stretch is turned on later.
             if (lv.IsLoaded)
             {
                 SetColumnWidths(lv);
             }
         }
 
+        // Makes the stretched columns auto width again and forgets them, so that they can be
+        // found afresh if Stretch is turned on later.
+        static void RestoreColumnWidths(ListView listView)
+        {
+            List<GridViewColumn> stretchedColumns = listView.GetValue(StretchedColumnsProperty) as List<GridViewColumn>;
+
+            // No layout pass has run, so there is nothing to undo.
+            if (stretchedColumns == null)
+                return;
+
+            foreach (GridViewColumn col in stretchedColumns)
+            {
+                // Only auto width columns are remembered, so NaN is the width they started with.
+                col.Width = double.NaN;
+            }
+
+            listView.ClearValue(StretchedColumnsProperty);
+        }
+
         static void SetColumnWidths(ListView listView)
         {
-            // Tag caches the stretched columns. After the first pass they have explicit widths, so
-            // the auto-width test would no longer find them. Tag must hold nothing else on this
-            // ListView.
-            List<GridViewColumn> columnsToStretch = listView.Tag as List<GridViewColumn>;
+            // After the first pass the stretched columns have explicit widths, so the auto-width
+            // test would no longer find them. They are remembered on the ListView instead.
+            List<GridViewColumn> columnsToStretch = listView.GetValue(StretchedColumnsProperty) as List<GridViewColumn>;
 
             double sumOfDefinedColumns = 0; // this is the sum of the widths of all columns that are not set to a auto width
 
@@ -80,7 +130,7 @@
             if (gv == null)
                 return;
 
-            // If this is the first time stretch is being run, get the columns that need to be calculated
+            // If this is the first pass since Stretch was turned on, get the columns that need to be calculated
             if (columnsToStretch == null)
             {
                 columnsToStretch = new List<GridViewColumn>();
@@ -131,7 +181,7 @@
                 }
             }
 
-            listView.Tag = columnsToStretch;
+            listView.SetValue(StretchedColumnsProperty, columnsToStretch);
         }
 
         #endregion
